PatchTools.Try works out which handlers were actually passed in two separate places. The mismatch check and the rollback after a failed patch each repeat the same `h?.method != null` filter. Collect the passed handlers once so both steps share that list. Behaviour must stay exactly the same.

Today `Try` builds a `HarmonyMethod[]` from prefix, postfix and finalizer and then filters it twice. The validation loop turns each entry into a mismatch string with a conditional. An absent handler yields null and so counts as "no mismatch". The catch block walks the same array again, with a nested `if (h?.method != null)` around the `Unpatch` call. The rule for which handler counts is written twice. The first loop hides it inside a ternary, which makes the check harder to read than it needs to be.

I collect the handler methods once, up front, into a `List<MethodInfo>`, keeping only entries whose `method` is non-null. Both loops then run over that list: the check calls `Mismatch(target, handler)` directly, and the rollback calls `harmony.Unpatch(target, handler)` without its own guard. `System.Collections.Generic` is already imported, so no new import is needed. I considered a LINQ `Where`/`Select` chain. It would need a `System.Linq` import, and a plain loop matches the style of the rest of the file.

Order and results stay the same. Handlers are still checked in the order prefix, postfix, finalizer, and the first mismatch still logs "passt nicht" and returns false before anything is hooked. `harmony.Patch` still receives the original `HarmonyMethod` arguments, and unpatch errors are still swallowed. Consider a call with only a postfix whose `__result` is `bool` while the target returns `void`. Before, the prefix and finalizer slots yield null mismatches and the postfix yields "Rückgabe Void statt Boolean". After, the list holds just the postfix method, which yields the same message and the same false. Now consider a call where `Patch` throws and only a prefix was given. Before, the catch loop skips the two null slots and unpatches the prefix. After, the list contains only the prefix, so exactly that one `Unpatch` call happens.

A test should pin down three things. A call with all three handlers null and a valid target still reaches `Patch`. A mismatch on the finalizer alone still blocks the hook. A throwing patch still unpatches exactly the handlers that were supplied.

@@ -60,11 +60,21 @@
                 return false;
             }
 
+            // Only handlers that were actually passed are collected, once, for both the check and
+            // the rollback below.
+            List<MethodInfo> handlers = new List<MethodInfo>();
+            foreach (HarmonyMethod h in new[] { prefix, postfix, finalizer })
+            {
+                if (h?.method != null)
+                {
+                    handlers.Add(h.method);
+                }
+            }
+
             // Every handler is checked first. A single mismatch means nothing is hooked.
-            HarmonyMethod[] handlers = { prefix, postfix, finalizer };
-            foreach (HarmonyMethod h in handlers)
-            {
-                string mismatch = h?.method != null ? Mismatch(target, h.method) : null;
+            foreach (MethodInfo handler in handlers)
+            {
+                string mismatch = Mismatch(target, handler);
                 if (mismatch != null)
                 {
                     ModState.Log.LogWarning($"ValheimPlus: {what} passt nicht ({mismatch}), nicht eingehängt.");
@@ -83,12 +93,9 @@
                 ModState.Log.LogWarning($"ValheimPlus: {what} konnte nicht eingehängt werden: {e.Message}");
                 // Handlers that went in before the exception are removed again. Unpatch errors are
                 // ignored.
-                foreach (HarmonyMethod h in handlers)
-                {
-                    if (h?.method != null)
-                    {
-                        try { harmony.Unpatch(target, h.method); } catch { }
-                    }
+                foreach (MethodInfo handler in handlers)
+                {
+                    try { harmony.Unpatch(target, handler); } catch { }
                 }
 
                 return false;
